Only Target, Mode and Settings_Order on ExportSettingsOptions raise a change notification when they are set. The other export options, and the setting name mode, change silently, so anything that watches an options object, such as a bound window, sees some changes and misses others. Every option that describes what goes into the export should notify in the same way as those three. Names, types, starting values and XML output must stay as they are, so existing callers need no changes. The DUT reference is not such an option and should remain silent, as should Is_Online and Is_Offline.

The class stores its options in two ways. Target, Mode and Settings_Order go through Set_Property with a key, and the class comment says that this is what raises change notifications. The rest are auto-properties, apart from Setting_Name, which reads and writes the private field _Setting_Name. Nothing in an auto-property or in that plain field assignment tells anyone that the value has moved.

That split follows no rule I can find in the options themselves. Mode and Freq_Plan_Update_Mode are both enum choices about an export, yet only the first is announced. Include_Internal sits right after Target and is just as much a user's choice, but it is silent. Someone who subscribes to the object has to know which half of it is live, and the only place that says so is a comment.

The design debug window in the clock builder application sets a whole group of these options together, including Include_Internal, Mode, Settings_Order and Setting_Name. With the present storage, a listener on that object hears about Mode and Settings_Order and nothing about the other two. That is the kind of partial picture that leads people to write manual refresh code around an options class.

The direct cure is to put the silent options where the three notifying ones already are. Eight properties move: the six bool flags, Freq_Plan_Update_Mode and Setting_Name. Each getter becomes a Get_Property call with the property's own type and each setter a Set_Property call. I ignore the result of Set_Property, as the Settings_Order setter does, because none of these properties has follow-up work to do when a value is new.

I consider keeping the fields and raising the event by hand in each setter. That would leave two mechanisms in one class, and each setter would need its own comparison to avoid announcing a value that has not changed. The boolean that Set_Property returns, which the Target setter names set_new, suggests that the bag probably makes that comparison already. Using it also means the eight options behave like the existing three by construction and not by imitation.

The keys need care. The comment above them warns that they share one bag with the base class's Format, Include_Header and Header_Prefix keys, and that two equal keys would make two properties read and write the same value. With eight more entries that risk grows, especially as several option names look alike. I therefore spell each new key's text as the full property name, which cannot repeat within the class and is clearly different from those base names. The constant names are shorter so that the accessors stay readable.

It is tempting to bring Order_Key into line, since its text is "Order" while the property is called Settings_Order. I leave it alone. It is public and its text may matter to listeners elsewhere, and the task is about the options that are silent, not about those that already notify.

DUT stays an auto-property on purpose. It is a reference to a device and not a choice about the export's content, and it is already marked XmlIgnore, so the class treats it as something apart. Its normal resting value is null, and whether Set_Property accepts null would have to be checked first. Announcing DUT would also raise the question of Is_Online and Is_Offline, which follow it. I say in the DUT comment that all three are silent, so that nobody takes the omission for an oversight.

Take Include_Internal on a fresh instance, where it is false, and assign true. At present the hidden backing field becomes true, the getter returns true, and no notification is raised. With the new accessors the setter calls Set_Property with the key "Include_Internal" and true, the getter returns true from the bag, and the change is announced in the same way as a new Mode. The caller's line is identical in both cases.

Setting_Name shows the other form. Assigning SettingNameMode.Verbose today stores it in _Setting_Name and stops there. Afterwards the same assignment stores it under "Setting_Name" and notifies, and reading the property still gives Verbose. The field has no purpose left, so it goes, but its comment holds a useful warning about the zero value and Dump_Settings. That warning belongs on the property, where a caller setting the name mode will actually meet it.

Construction needs attention, because a bag has no type defaults of its own that I want to depend on. Reset_Data_Members assigns through the properties, so the moved options get their entries there just as Target, Mode and Settings_Order do. The one exception is its last line, which writes _Setting_Name directly and has to use the property instead. The values assigned do not change, so For_Design_Report still starts false and Setting_Name still starts at default(SettingNameMode). Any notification raised at that point probably reaches nobody, as a caller cannot subscribe before the constructor returns.

For XML the public surface is what counts, and that holds still: the same property names and types, declared in the same order, with DUT still ignored. The static key fields are not instance data and play no part. The Serializable attribute deserves a separate check. Runtime serialization works on fields, and these eight values leave their own fields for the bag. If anything keeps such binary data between versions, or copies options that way, it has to be confirmed that the bag travels with the object. Target, Mode and Settings_Order already depend on that today.

Two comments would become false and have to move with the code. The class summary says that the other options are plain auto-properties. The comment in Reset_Data_Members speaks of three properties going through Set_Property and calls the rest auto-properties or a field. The DUT comment remains true but needs the reason for its different treatment. The existing note about key collisions stays valid and now covers more keys.

Tests should pin down three things. For each of the eight properties, assigning a value different from the starting one should raise a notification and read back correctly. Setting each bool alone should leave the other five false, which is the check that catches a key pasted into the wrong accessor, a mistake the compiler cannot see. Finally, a fresh instance should still report the old starting values, and assigning DUT should still raise nothing while Is_Online turns true. An XML round trip with every option moved off its default would be a worthwhile addition, since it exercises all the setters on a newly constructed object.

@@ -18,8 +18,10 @@
   using My = Com.ValmeRix.Timing.Device;
 
   /// <summary>
-  /// Target, Mode and Settings_Order are kept in the property bag and raise change notifications.
-  /// The other options are plain auto-properties.
+  /// Every option that describes the export is kept in the property bag and raises change
+  /// notifications, so a listener sees all of them change in the same way. DUT is the one
+  /// exception: it is a plain auto-property, and neither it nor Is_Online and Is_Offline, which
+  /// are worked out from it, raise any.
   /// </summary>
   [Serializable]
   public class ExportSettingsOptions : ExportFormatOptions, IDUTRegistersAndSettingsExportOptions, IExportSettingsFormatOptions
@@ -36,11 +38,17 @@
     public static readonly string Order_Key  = "Order" ;
 
     /// <summary>
-    /// Reset to the enum's zero value, unlike ExportSettingsFormatOptions, which starts at
-    /// CustomerAndEngineering; Dump_Settings given an instance of this class resolves that zero
-    /// value unless Setting_Name is set.
+    /// The text of each of these keys is the full name of its property. Several of the names are
+    /// alike, and a shortened text could easily end up shared by two options.
     /// </summary>
-    private SettingNameMode _Setting_Name;
+    public static readonly string Include_Internal_Key            = "Include_Internal";
+    public static readonly string Baseline_Patch_Writes_Key       = "Always_Include_Internal_Baseline_Patch_Writes";
+    public static readonly string Exclude_Hide_From_Customer_Key  = "Exclude_Settings_Not_Written_And_Marked_Hide_From_Customer";
+    public static readonly string Include_Config_Load_Writes_Key  = "Include_Config_Load_Writes";
+    public static readonly string Freq_Plan_Update_Mode_Key       = "Freq_Plan_Update_Mode";
+    public static readonly string For_Design_Report_Key           = "For_Design_Report";
+    public static readonly string Include_If_Register_In_Export_Key = "Always_Include_Setting_If_Register_In_Export";
+    public static readonly string Setting_Name_Key                = "Setting_Name";
 
     #endregion:    Private data members:
     #region:    Constructor(s):
@@ -63,14 +71,14 @@
 
     public bool Include_Internal
     {
-      get;
-      set;
+      get { return this.Get_Property<bool>(ExportSettingsOptions.Include_Internal_Key); }
+      set { this.Set_Property(ExportSettingsOptions.Include_Internal_Key, value); }
     }
 
     public bool Always_Include_Internal_Baseline_Patch_Writes
     {
-      get;
-      set;
+      get { return this.Get_Property<bool>(ExportSettingsOptions.Baseline_Patch_Writes_Key); }
+      set { this.Set_Property(ExportSettingsOptions.Baseline_Patch_Writes_Key, value); }
     }
 
     public ExportRegistersModeID Mode
@@ -87,25 +95,27 @@
 
     public bool Exclude_Settings_Not_Written_And_Marked_Hide_From_Customer
     {
-      get;
-      set;
+      get { return this.Get_Property<bool>(ExportSettingsOptions.Exclude_Hide_From_Customer_Key); }
+      set { this.Set_Property(ExportSettingsOptions.Exclude_Hide_From_Customer_Key, value); }
     }
 
     public bool Include_Config_Load_Writes
     {
-      get;
-      set;
+      get { return this.Get_Property<bool>(ExportSettingsOptions.Include_Config_Load_Writes_Key); }
+      set { this.Set_Property(ExportSettingsOptions.Include_Config_Load_Writes_Key, value); }
     }
 
     public FrequencyPlanUpdateMode Freq_Plan_Update_Mode
     {
-      get;
-      set;
+      get { return this.Get_Property<FrequencyPlanUpdateMode>(ExportSettingsOptions.Freq_Plan_Update_Mode_Key); }
+      set { this.Set_Property(ExportSettingsOptions.Freq_Plan_Update_Mode_Key, value); }
     }
 
     /// <summary>
     /// Left out of XML serialization, so a deserialized instance always starts with DUT null and
-    /// offline.
+    /// offline. Also kept out of the property bag: it refers to a device and is not a choice about
+    /// the content of the export, so setting it raises no change notification, for itself or for
+    /// Is_Online and Is_Offline.
     /// </summary>
     [XmlIgnore]
     public IDUT DUT
@@ -116,8 +126,8 @@
 
     public bool For_Design_Report
     {
-      get;
-      set;
+      get { return this.Get_Property<bool>(ExportSettingsOptions.For_Design_Report_Key); }
+      set { this.Set_Property(ExportSettingsOptions.For_Design_Report_Key, value); }
     }
 
     #endregion:    Properties:
@@ -128,8 +138,9 @@
     /// </summary>
     private void Reset_Data_Members()
     {
-      // These three go through Set_Property with their keys, so the bag holds an entry for each
-      // after construction; the rest are auto-properties or a field.
+      // Everything here except DUT goes through Set_Property with its key, so the bag holds an
+      // entry for each option after construction. An option added to the bag later needs its line
+      // here as well, so that it is never read before it has an entry.
       this.Target = default(DeviceTarget);
       this.Mode = default(ExportRegistersModeID);
       this.Settings_Order = default(DUTSettingOrder);
@@ -141,7 +152,7 @@
       this.Freq_Plan_Update_Mode = default(FrequencyPlanUpdateMode);
       this.DUT = null;
       this.For_Design_Report = false;
-      this._Setting_Name = default(SettingNameMode);
+      this.Setting_Name = default(SettingNameMode);
     }
 
     #endregion:    Private methods:
@@ -158,23 +169,20 @@
 
     public bool Always_Include_Setting_If_Register_In_Export
     {
-      get;
-      set;
+      get { return this.Get_Property<bool>(ExportSettingsOptions.Include_If_Register_In_Export_Key); }
+      set { this.Set_Property(ExportSettingsOptions.Include_If_Register_In_Export_Key, value); }
     }
 
     /// <summary>
-    /// Applicable only to settings format
+    /// Applicable only to settings format.
+    /// Reset to the enum's zero value, unlike ExportSettingsFormatOptions, which starts at
+    /// CustomerAndEngineering; Dump_Settings given an instance of this class resolves that zero
+    /// value unless this property is set.
     /// </summary>
     public SettingNameMode Setting_Name
     {
-      get 
-      { 
-        return this._Setting_Name; 
-      }
-      set 
-      { 
-        this._Setting_Name = value;
-      }
+      get { return this.Get_Property<SettingNameMode>(ExportSettingsOptions.Setting_Name_Key); }
+      set { this.Set_Property(ExportSettingsOptions.Setting_Name_Key, value); }
     }
   }
 }
